The bird step takes over more than it gives back. On TV it hides the remote-control cursor, and nothing in the step shows it again when it ends. Every screen tap goes to the game controller, even before the game has started or after the step is over. A forced finish does nothing of its own about the prop camera.

Taps should reach the game only while it is being played. After a normal or forced finish, the prop camera should be off, and a cursor this step hid should be visible again. Otherwise the step leaks into whatever follows.

The step touches three things that outlive it or run outside its own game: the remote-control cursor, the prop camera and the routing of screen taps. Each is switched on or taken over in one place, and only the camera has a matching line that gives it back. I treat this as one problem: what the bird game takes over should last exactly as long as the game does.

The cursor is the clearest case. InitWidget checks IsTV and, when that is true, sets RemoteControlManager.IsShowCursor to false. The comment there says the cursor is hidden for this interaction, which promises that it comes back afterwards. CommonFinish calls its base and sends the notification that disables the prop camera, but never touches the cursor. ForceFinish only calls its base. Unless the base class or the following step happens to set it, the cursor stays hidden.

Taps are the second case. HandleNotices compares the notice name with screendowncmds_down_screen_event_triggered and calls _gameCtrl.DownScreen() on a match, with no regard for the phase the step is in. The class comment even states the consequence as a rule for others: the controller must already exist when the notice arrives. But a tap comes from the player, who knows nothing about the order of InitInteraction and StartInteraction.

The third case is the forced finish. StartInteraction enables the prop camera and CommonFinish disables it, while the ForceFinish override adds nothing after its base call. The base probably goes through CommonFinish in some form, but I would have to check that, and I do not want the camera to depend on it. The override is the natural place to make sure the camera is off whichever route the base takes.

Two concrete runs show the difference. On a TV build, IsTV returns true, InitWidget sets IsShowCursor to false, the game is played and CommonFinish runs. Under the present lines IsShowCursor is still false when CommonFinish returns, as far as this class is concerned. With the new lines InitWidget also records that this block hid the cursor, and CommonFinish sets IsShowCursor back to true. Off TV the record stays false, so neither finish path writes to the cursor at all.

For taps, take a down-screen notice that arrives before InitInteraction has assigned _gameCtrl. Today the name matches, the field is null and the call throws a NullReferenceException. If the same notice arrives after InitInteraction but before StartInteraction, the controller gets DownScreen for a game whose GameStartInit has not run. With the new condition _isGameRunning is false in both situations, so the notice goes to base.HandleNotices as before and no further. During play the flag is true and DownScreen is called just as it is now.

I consider a plain null check on _gameCtrl in HandleNotices and reject it. It would hide the exception in the earliest window, but it would still let taps through between InitInteraction and StartInteraction, and again after the finish, because the controller exists in both. The question that matters is whether the game is being played, not whether the object has been created. A flag that follows the phases of the step answers that directly and covers the null window as a side effect.

The flag goes up just before GameStartInit rather than just after it. If the controller ever ended the game from within that call, a finish would clear the flag, and setting it afterwards would leave a finished game open to taps. On the way out I clear it before calling the base in both finish methods, so a notice that arrives while the base is tearing things down no longer reaches the game.

Order matters for the cursor as well. I show it again before the base finish calls rather than after them. The base may hand over to the next step while it runs, and that step may hide the cursor for its own purposes; a late restore from this block would then undo its setting. Restoring first leaves the last word to whoever comes next. RestoreCursor clears its own record, so when ForceFinish leads into CommonFinish the second call does nothing.

I restore the cursor to true rather than to a remembered earlier value. The existing comment speaks of hiding it for this interaction, which implies that shown is the normal state on TV. Remembering the earlier value also has a trap: if the step before this one leaves the cursor hidden, I would faithfully restore that leftover. The block only shows the cursor when it hid it itself, so it does not reach into builds where it never changed anything.

For the camera I keep CommonFinish as it is from the outside: it still sends scenecameracmds_disable_prop_camera every time it runs, after its base call, even if the game never started. Something else may lean on that notification, so I see no reason to make it conditional. Only ForceFinish is conditional. It sends the notification when the camera turned on by StartInteraction is still on after the base returns. If the base has already gone through CommonFinish, the record is cleared and there is no second notification.

Nothing changes for the code that creates this block. The character 飞 is bound to the type Interaction_0x98de_Block, and the class name, constructors and override signatures all stay as they are. The new state is private, and so are the two small helpers for the camera and the cursor. The comments do need attention: the class header and the note on _gameCtrl both describe HandleNotices as calling the controller unconditionally, and that stops being true.

A test should pin down the phases. A down-screen notice before StartInteraction must not reach the controller and must not throw; one after StartInteraction must reach it once; one after CommonFinish or ForceFinish must not reach it. With IsTV true the cursor must be shown after either finish, and with IsTV false it must not be written. A forced finish after the start must send the camera notification once, whether or not the base passes through CommonFinish. What I still want to check by hand is that the controller does not expect taps before GameStartInit, for example to skip an introduction; that seems unlikely given the name of the method.

@@ -3,9 +3,11 @@
  * prefab and book-page texture paths, adds the widget, sends the page-item settings, and selects
  * the audio type. InitInteraction then adds a Niao_Bird_GameController on the widget's 鸟_小游戏
  * object and gives it the character, the PageItems transform and Finish as its end callback.
- * StartInteraction turns on the prop camera and starts the game, and CommonFinish turns that
- * camera off again. The down-screen notice is passed on to the controller, so _gameCtrl must
- * already exist from InitInteraction before StartInteraction or that notice arrives.
+ * StartInteraction turns on the prop camera, starts the game and lets taps through to it.
+ * CommonFinish and ForceFinish both end that again: taps stop reaching the game, the prop
+ * camera goes off and the TV cursor hidden in InitWidget comes back. A down-screen notice that
+ * arrives before the start or after the end is not passed on to the controller, so _gameCtrl
+ * only has to exist from InitInteraction by the time StartInteraction runs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,10 +25,26 @@
         public new const string NAME = "Interaction_0x98de_Block";
         
         /// <summary>
-        /// Assigned only in InitInteraction; StartInteraction and HandleNotices call into it
-        /// without a null check.
+        /// Assigned only in InitInteraction; StartInteraction calls into it without a null check,
+        /// and HandleNotices does so only while _isGameRunning is set.
         /// </summary>
         private Niao_Bird_GameController _gameCtrl;
+
+        /// <summary>
+        /// True from the start of the game until the step finishes or is forced to finish. Taps
+        /// reach the game only while this is set.
+        /// </summary>
+        private bool _isGameRunning;
+
+        /// <summary>
+        /// True while the prop camera turned on by StartInteraction has not been turned off yet.
+        /// </summary>
+        private bool _isPropCameraOn;
+
+        /// <summary>
+        /// True while the remote-control cursor is hidden by this block and has to be shown again.
+        /// </summary>
+        private bool _isCursorHidden;
         
         public Interaction_0x98de_Block(string mediatorName) : base(mediatorName)
         {
@@ -46,10 +64,12 @@
         {
             base.InitWidget();
 
-            // On TV builds the remote-control cursor is hidden for this interaction.
+            // On TV builds the remote-control cursor is hidden for this interaction; RestoreCursor
+            // shows it again when the step ends.
             if (Hotfix.ChineseCharacter.ChineseCharacterUtility.IsTV())
             {
                 Babybus.Evo.RemoteControl.RemoteControlManager.IsShowCursor = false;
+                _isCursorHidden = true;
             }
             _interactionWidget = this.AddWidget<Interaction_0x98de_Widget>(_interactionTrans);
         }
@@ -88,19 +108,57 @@
             base.StartInteraction();
             
             SendNotification("scenecameracmds_enable_prop_camera");
+            _isPropCameraOn = true;
+            // Set before the call, so that a game ending at once is not left open to taps.
+            _isGameRunning = true;
             _gameCtrl.GameStartInit();
         }
 
         public override void ForceFinish()
         {
+            _isGameRunning = false;
+            RestoreCursor();
             base.ForceFinish();
+
+            // The base call may already have gone through CommonFinish; the camera is only turned
+            // off here if it is still on.
+            if (_isPropCameraOn)
+            {
+                DisablePropCamera();
+            }
             
         }
 
         protected override void CommonFinish()
         {
+            _isGameRunning = false;
+            RestoreCursor();
             base.CommonFinish();
+            DisablePropCamera();
+        }
+
+        /// <summary>
+        /// Turns the prop camera off and notes that this block no longer holds it.
+        /// </summary>
+        private void DisablePropCamera()
+        {
+            _isPropCameraOn = false;
             SendNotification("scenecameracmds_disable_prop_camera");
+        }
+
+        /// <summary>
+        /// Shows the remote-control cursor again if this block hid it. Called before the base
+        /// finish methods, so that a step started from there can still hide it for itself.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (!_isCursorHidden)
+            {
+                return;
+            }
+
+            _isCursorHidden = false;
+            Babybus.Evo.RemoteControl.RemoteControlManager.IsShowCursor = true;
         }
 
         public override List<string> ListenNotices()
@@ -115,7 +173,9 @@
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
-            if (name == "screendowncmds_down_screen_event_triggered")
+            // A tap can also arrive before the game starts or after it ends; such a tap is not
+            // meant for the game.
+            if (_isGameRunning && name == "screendowncmds_down_screen_event_triggered")
             {
                 _gameCtrl.DownScreen();
             }
